Recipe generation can produce a game that cannot be finished, or hang the scene outright. When a step cannot be satisfied, the generator only logs an error and keeps going. When it runs out of allowed ingredients, it stops with a half-built tree. It can also produce recipes that no processor accepts, and some impossible configurations spin forever or throw. Because the chain is random, a fresh draw usually works. The scene should keep regenerating until it gets a complete chain where every recipe fits some processor. It should stop trying after a number of attempts that designers can set in the inspector.

Today MakeScience builds the whole recipe tree in one pass. It draws the start ingredients, then walks from the solutions down to those start ingredients, producing one recipe per remaining step of gameLength. Several things can go wrong during that pass, and none of them stop it or restart it. If minStartIngredients exceeds maxInputAmount, the code only calls Debug.LogError; the comment above it even says that generation still goes on with that value. If too few unused non-start ingredients remain, it logs "Not enough allowed ingredients!" and breaks out of the loop, leaving the frontier unfinished. At the end, a SetEquals check between currentIngredients and startIngredients logs a warning if the tree didn't close. Start then calls AssignProcessors and Spawns on whatever came out.

The cause is that generation is random, but failure is treated as final. A bad draw of start ingredients, or an unlucky sequence of input counts, makes the tree unsolvable even though another draw would work fine. The sensible reaction is to throw the attempt away and try again. Only when that keeps failing is the configuration really broken, and that should be reported.

There is also a quieter failure: recipes that no processor can take. AssignProcessors only offers a recipe to a processor whose minFill..maxFill range contains the recipe's input count. Its own closing comment admits that the assigned count can fall below recipeList.Count. MakeScience bounds inputs only by the largest maxFill. The moreCount cap can shrink a recipe to a single input, which a processor with a minFill of 2 never accepts. Such a recipe is generated and a hint for it may be spawned, but no processor can ever produce its output, so the chain is dead. This check belongs to the generation attempt itself, because retrying fixes it just as it fixes the other failures.

Some paths don't merely log; they hang or throw. The start ingredient draw repeats an iteration on every duplicate until it has numberOfStartIngredients distinct entries. With 2 solutions and gameLength 7 it wants 4, so if ingredients holds only 3 distinct configs the scene never leaves Start. The loop that picks minStartIngredients distinct items from startNotUsed never ends if minStartIngredients exceeds startNotUsed.Count. That can happen when the inner Math.Min term turns negative. The call rnd.Next(Math.Max(minStartIngredients, 1), Math.Min(startIngredients.Count - currentIngredients.Count, maxInputAmount) + 1) throws once its upper bound drops below its lower bound. The distributable picking loop spins forever if distUsedForCurrentRecipe exceeds distributables.Length. The outputIndex loop retries until it finds an item that is not a start ingredient, and never ends if the frontier holds none.

My plan is to split MakeScience into a small driver and a single attempt. The driver sets solProc.solutions once, then loops up to maxGenerationAttempts times. Each round it clears startIngredients, nonStartIngredients, usedIngredients and recipeList and runs one attempt. The attempt returns null on success or a short reason string on failure. Each failed attempt is logged as a warning with its reason, and a success logs the attempt number. If every attempt fails, one Debug.LogError says the game may not be solvable, and the last attempt's lists are kept. That keeps today's behaviour of still running AssignProcessors and Spawns after a failed generation. The new public int field defaults to 10, and the driver clamps it to at least one attempt so a zero in the inspector still generates something.

Returning a reason string rather than a bool keeps the existing diagnostic texts useful. "Not enough allowed ingredients!", the "Configuration impossible…" text and the SetEquals warning all become the returned reasons. A designer reading the console still sees the same messages, now tagged with the attempt that hit them. I considered throwing an exception from inside the attempt and catching it in the driver. But these are expected random outcomes, not bugs, and an exception would also swallow real errors such as a missing reference.

Inside the attempt, each fatal spot becomes an early return. The distinct count check happens right after the start ingredient count is logged, using ingredients.Distinct().Count() since System.Linq is already imported. Retrying can't fix that one, but failing fast beats hanging, and the final error makes the cause obvious. The minStartIngredients > maxInputAmount case returns. A second check returns when minStartIngredients exceeds startNotUsed.Count. A third returns when Math.Min(startIngredients.Count - currentIngredients.Count, maxInputAmount) + 1 is smaller than Math.Max(minStartIngredients, 1), which is exactly when rnd.Next would throw. The insufficient difference case returns instead of breaking. Before outputIndex is chosen, the attempt returns if curNotUsed is empty. That list was computed at the top of the step from the same, still unchanged currentIngredients, so it tells exactly whether a non-start item exists.

The distributable overflow is not a reason to fail; it is a cap that was missing. I add distUsedForCurrentRecipe < distributables.Length to the roll condition next to the existing game and recipe caps. A recipe can then never ask for more distinct distributables than exist.

At the end, the SetEquals check returns its message instead of logging it. Then every recipe in recipeList is tested against processors with Any over the same minFill/maxFill comparison AssignProcessors uses. Only if all pass does the attempt return null.

Two examples make the difference concrete. First, take a step where startIngredients.Count is 4, currentIngredients.Count is 6, maxInputAmount is 3 and minStartIngredients is 0. Today rnd.Next(1, Math.Min(-2, 3) + 1) is rnd.Next(1, -1), which throws ArgumentOutOfRangeException out of Start. With the new check, -2 + 1 = -1 is below 1, so the attempt returns a reason and the next attempt draws fresh start ingredients. The degenerate but valid case where the difference is 0 gives rnd.Next(1, 1), which returns 1. There 0 + 1 is not below 1, so the check lets it through as before.

Second, suppose every processor has minFill 2 and the last step gets moreCount capped to one input. Today that recipe lands in recipeList, AssignProcessors skips it, and the log shows fewer recipes assigned than generated. Under the new code the processor check rejects the attempt, and generation repeats until each recipe has a home or the attempts run out.

The edge cases are mostly about state. Every list an attempt fills must be cleared before the next one; otherwise startIngredients would grow across attempts and break the count the scene tests rely on, solutions.Length + gameLength / 3. gameLength is reloaded from the config at the start of each attempt, and distUsed is a local, so neither leaks between attempts. Nothing touches processors until AssignProcessors runs after the driver returns, so a failed attempt never assigns a recipe twice. When all attempts fail early at the distinct-count check, the lists are empty and Spawns places only one ingredient with a random config, which is far better than a frozen editor. Comments need mending too. The file header should mention the retries. The comment above the old break described the SetEquals check reporting it, which is no longer true. AssignProcessors' closing comment should say that a shortfall now only happens after every attempt failed.

A test should pin down four things. With a normal config, every generated recipe ends up in some processor, so the processors' recipe counts sum to recipeList's size. The start ingredient count still equals solutions.Length + gameLength / 3. A config with fewer distinct ingredients than needed finishes Start without hanging and logs the final error. A processor set where no processor accepts single-input recipes yields no such recipe as long as any attempt succeeds.

@@ -4,7 +4,8 @@
  * and gives itself to each processor. It then runs MakeScience, AssignProcessors and Spawns in
  * that order, because each step reads the lists the one before it filled: startIngredients,
  * recipeList and maxHintsPossible. MakeScience works backwards from the solutions to the start
- * ingredients. AssignProcessors serves the processor with the fewest candidate recipes first.
+ * ingredients and builds the chain again, up to maxGenerationAttempts times, while an attempt
+ * can't be played. AssignProcessors serves the processor with the fewest candidate recipes first.
  * Spawns places the start ingredients and writes recipe hints into text objects.
  */
 using System;
@@ -31,6 +32,11 @@
     /// the needed count.
     /// </summary>
     public bool testMode;
+    /// <summary>
+    /// How often MakeScience may build the recipe tree from scratch before it gives up, keeps the
+    /// last attempt and logs an error. Values below 1 count as 1.
+    /// </summary>
+    public int maxGenerationAttempts = 10;
 
     public IngredientConfig[] ingredients;
     public IngredientConfig[] distributables;
@@ -105,12 +111,49 @@
         Spawns();
     }
 
+    /// <summary>
+    /// Builds the recipe tree, starting over with a fresh draw whenever an attempt turns out
+    /// unplayable. After maxGenerationAttempts failures the last attempt is kept and an error is
+    /// logged.
+    /// </summary>
     private void MakeScience()
+    {
+        solProc.solutions = solutions;
+
+        int attempts = Math.Max(1, maxGenerationAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            ResetScience();
+            string failure = TryMakeScience();
+            if (failure == null)
+            {
+                Debug.Log("Recipe tree built in attempt " + attempt + " of " + attempts);
+                return;
+            }
+            Debug.LogWarning("MakeScience attempt " + attempt + " failed: " + failure);
+        }
+        Debug.LogError("MakeScience failed " + attempts + " times, the game may not be solvable!");
+    }
+
+    /// <summary>
+    /// Empties everything one attempt fills, so the next attempt starts from scratch.
+    /// </summary>
+    private void ResetScience()
+    {
+        startIngredients.Clear();
+        nonStartIngredients.Clear();
+        usedIngredients.Clear();
+        recipeList.Clear();
+    }
+
+    /// <summary>
+    /// One attempt at the recipe tree. Returns null when the tree is complete and every recipe
+    /// fits some processor, or else the reason why it isn't.
+    /// </summary>
+    private string TryMakeScience()
     {
         gameLength = config.GetDifficulty().gameLength;
         Debug.Log("Game Length is: " + gameLength);
-
-        solProc.solutions = solutions;
 
         // Largest maxFill of any processor, at least 1; it caps the number of inputs per recipe.
         int maxInputAmount = 1;
@@ -123,6 +166,11 @@
         int numberOfStartIngredients = solutions.Length
                                        + gameLength / 3;
         Debug.Log("Amount of start ingredients is " + numberOfStartIngredients);
+        int distinctIngredients = ingredients.Distinct().Count();
+        // The draw below only ends once it has this many distinct ingredients.
+        if (numberOfStartIngredients > distinctIngredients)
+            return "Only " + distinctIngredients + " distinct ingredients for "
+                   + numberOfStartIngredients + " start ingredients!";
         // Draws distinct start ingredients: on a duplicate, i-- repeats the iteration. Example: 2
         // solutions and gameLength 7 give 2 + 7/3 = 4 draws.
         for (int i = 0; i < numberOfStartIngredients; i++)
@@ -174,11 +222,20 @@
                 )
             );
 
-            // Only logs; generation still goes on with the value.
+            // A step that can't be satisfied makes this attempt unplayable, so MakeScience starts
+            // over with a new draw.
             if (minStartIngredients > maxInputAmount)
-                Debug.LogError("Configuration impossible for ScienceController in step " + gameLength 
-                                + ". MinStartIngredients is " +  minStartIngredients 
-                                + " and maxInputAmount is " + maxInputAmount);
+                return "Configuration impossible for ScienceController in step " + gameLength
+                       + ". MinStartIngredients is " + minStartIngredients
+                       + " and maxInputAmount is " + maxInputAmount;
+            // The pick of start ingredients below only ends if there are enough to pick from.
+            if (minStartIngredients > startNotUsed.Count)
+                return "Only " + startNotUsed.Count + " unused start ingredients in step " + gameLength
+                       + ", but " + minStartIngredients + " are needed";
+            // rnd.Next below throws when its upper bound lies under its lower bound.
+            if (Math.Min(startIngredients.Count - currentIngredients.Count, maxInputAmount) + 1
+                < Math.Max(minStartIngredients, 1))
+                return "No possible input count in step " + gameLength;
 
             /*
              * inputCount = number of randomly chosen ingredients that are used
@@ -198,7 +255,8 @@
             // inputCount 1 give two rolls, each also limited by the game and recipe caps.
             for (int i = 0; i < maxInputAmount - inputCount; i++)
             {
-                if (distUsed < maxDistAmountGame && distUsedForCurrentRecipe < maxDistAmountRecipe)
+                if (distUsed < maxDistAmountGame && distUsedForCurrentRecipe < maxDistAmountRecipe
+                    && distUsedForCurrentRecipe < distributables.Length)
                 {
                     if (UnityEngine.Random.Range(0f, 1f) <= distOccurenceFactor)
                     {
@@ -220,13 +278,10 @@
 
             //Choose the necessary amount of more ingredients to be used in recipe
             List<IngredientConfig> difference = GetDifference(nonStartIngredients, usedIngredients); //In nonStartIngredients and not in used
-            // Breaking here leaves the frontier unfinished, which the SetEquals check below then
-            // reports.
+            // Too few unused non-start ingredients: this tree can't be finished, so the attempt
+            // fails and MakeScience draws a new one.
             if (difference.Count < inputCount)
-            {
-                Debug.LogError("Not enough allowed ingredients!");
-                break;
-            }
+                return "Not enough allowed ingredients!";
             // Caps new non-start inputs so that the non-start frontier never holds more items than
             // steps remain. Example: gameLength 3 and curNotUsed 1 allow 2; after this recipe
             // removes its output, at most 2 are left for 2 steps.
@@ -251,6 +306,9 @@
             // Retries until it picks a non-start item. While solutions remain, index 0 is chosen;
             // new inputs are appended at the end, so the first recipes built are the ones
             // producing the solutions.
+            // Without a non-start item on the frontier the loop below would never end.
+            if (curNotUsed.Count == 0)
+                return "No ingredient left to build in step " + gameLength;
             int outputIndex = -1;
             while (outputIndex == -1 || startIngredients.Contains(currentIngredients[outputIndex]))
             {
@@ -268,8 +326,18 @@
         }
 
         if (!SetEquals(currentIngredients, startIngredients))
-            Debug.LogError("Warning, currentIngredients are not the same as" +
-                           " start ingredients!! Something went wrong in MakeScience");
+            return "Warning, currentIngredients are not the same as" +
+                   " start ingredients!! Something went wrong in MakeScience";
+
+        // Every recipe needs a processor whose fill range takes its inputs, or AssignProcessors
+        // leaves it out and the chain can't be finished.
+        foreach (Recipe r in recipeList)
+        {
+            if (!processors.Any(p => r.input.Count >= p.minFill && r.input.Count <= p.maxFill))
+                return "No processor takes a recipe with " + r.input.Count + " inputs!";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -345,7 +413,8 @@
             }
         }
 
-        // Can be lower than recipeList.Count when some recipes fit no processor.
+        // Can be lower than recipeList.Count only when every MakeScience attempt failed and some
+        // recipes fit no processor.
         Debug.Log("Recipes assigned: " + cnt);
     }
 
